Every wait in the test base gives up after a fixed 10 seconds. A playback test that waits for the player to pass about 9.5 seconds sits right at that limit, and no test can ask for a longer or shorter wait. Let callers of the waiting helpers and the page check choose their own timeout, keeping 10 seconds when they don't.

Today `Eventually` sets its deadline to `DateTime.UtcNow.AddSeconds(10)` and polls the condition every 20 ms until then. `Shows` builds on it to wait for page text. The 10 seconds is built in, so every wait has the same budget whatever it is waiting for. One playback test waits with `Eventually` for the player position to pass `start + 9.5` seconds, which leaves only half a second for startup, dispatch and polling. Some other waits could fail much sooner than 10 seconds, and today they cannot.

I'll give `Eventually` an optional `TimeSpan? timeout` that defaults to null, and use 10 seconds when it is null. A nullable parameter is needed because a 10-second `TimeSpan` cannot be a compile-time default. `Shows` takes the same optional parameter and passes it straight to `Eventually`. It should not start its own deadline, so there stays a single place that decides the timeout. I considered a class-level timeout field that tests could override. It would change every wait in a test at once, when usually only one slow wait needs more time, so a per-call argument fits better.

Existing calls such as `Eventually(() => Questions.Count == 1)` and `Shows("PinToStartCommand (off)")` still compile and behave exactly as before: `timeout ?? TimeSpan.FromSeconds(10)` gives the same deadline. The check order stays the same. The condition runs before the deadline is compared, so even a zero or negative timeout gives the condition at least one check before it throws. The timeout messages keep their wording, including the page dump from `Shows`. The comments about the 10-second poll and the `Shows` summary need rewording so they describe the default rather than a fixed limit.

For example, `Eventually(() => player.Position.TotalSeconds > start + 9.5)` still gets a deadline of now plus 10 seconds. `Eventually(() => player.Position.TotalSeconds > start + 9.5, TimeSpan.FromSeconds(30))` gets now plus 30 seconds, and still returns as soon as the condition holds. `Shows("== /Views/NowPlayingVideo.xaml", TimeSpan.FromSeconds(2))` throws the same "The page did not show" error after about 2 seconds instead of 10.

@@ -63,11 +63,12 @@
             Deployment.Current.Dispatcher.InvokeAsync(work).Result.GetAwaiter().GetResult();
         }
 
-        protected static void Eventually(Func<bool> condition)
-        {
-            // The condition is checked at least once before the deadline is. It is then polled
-            // every 20 ms for up to 10 seconds.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+        protected static void Eventually(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            // The condition is checked at least once before the deadline is, so even a zero
+            // timeout gives it one check. It is then polled every 20 ms until the timeout has
+            // passed; without a timeout given, that is 10 seconds.
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
@@ -191,14 +192,14 @@
             get { return Phone.Describe().Replace("\r", ""); }
         }
 
-        /// <summary>Waits until the page shows the text.</summary>
-        protected string Shows(string text)
+        /// <summary>Waits until the page shows the text, for 10 seconds unless another timeout is given.</summary>
+        protected string Shows(string text, TimeSpan? timeout = null)
         {
             string page = null;
             try
             {
                 // page keeps the last text read, so a timeout reports how the page last looked.
-                Eventually(() => (page = Page).Contains(text));
+                Eventually(() => (page = Page).Contains(text), timeout);
             }
             catch (TimeoutException)
             {
